The slider only works when its base item is wider than it is tall. On a tall, narrow base the handle becomes a square larger than the width, sits outside the base, and dragging it can only give the minimum or the maximum. On an exactly square base, a drag without a step turns the value into NaN. A tall base should give a proper vertical slider with the minimum at the bottom, the maximum at the top, and the fill rising from below. A square base should keep its value when dragged. Wide sliders must look and behave as they do now.

The layout assumes the long side is x. The handle is made square by copying the base height into its width, its travel is the base width minus the handle width, and every path that moves the handle writes only the local x. That is sound while the base is wider than tall, and nothing in these lines deals with the opposite shape.

Take a base of 2x10 with min 0, max 10 and no step. The handle becomes 10x10 and maxLen is 2 - 10, which is -8. Re-placing the handle for position 0 computes x 0, finds it greater than -8 and puts it at -8, well to the left of the base. The filled track is then given a width of -8 as well, because its width is the handle's x.

Dragging that slider is worse. Any x of 0 or more is clamped to -8, and -8 / -8 is 1, so the value jumps to 10. Any negative x is clamped to 0, and the percent is zero, so the value drops to 0. Nothing in between can be reached. SetValue and SetPosition still store sensible numbers, but the handle they place is off the base.

A square base is a separate trap. With 2x2 the travel is 0, the clamp leaves x at 0, and the drag divides 0 by 0. Without a step the NaN goes through Mathf.Lerp into _value, then into _position, and the change callback fires with it. Since NaN differs from everything, itself included, later drag events would keep firing too.

I want the slider to lie along its longer side. The alternative is an orientation setting, but the owning component creates the controller with no arguments and just calls onAwake and onDestroy on it, so a setting would do nothing until something else learned to set it. The shape already holds the answer, and a tall base has no useful horizontal behaviour to protect. I therefore derive the direction from the base size: strictly taller than wide is vertical, and anything else stays horizontal, squares included.

The direction has to be worked out on each layout rather than once in onAwake, because the base can be resized later. update_presentation is the right place, before the handle is sized. When the direction really changes, the drag axes are switched with the same SetDragAxes call that onAwake uses, and the handle's x and y go back to 0 so that no offset survives on the axis it no longer uses. When it does not change, neither is touched, so a wide slider never has its local y rewritten.

The signs need care. The present track placement, (base height - track height) * -0.5, centres a track only if local y runs downward from the top edge, and I follow that convention. The top of a vertical slider is then y 0 and the bottom is minus the travel. With the minimum at the bottom, the handle's y is its offset minus the travel, and reading it back is y plus the travel.

All four placement paths (drag, value, position and re-layout) compute a travel and write an x. Putting an orientation branch in each would repeat the sign rule four times, and one wrong copy would be easy to miss. I prefer three small helpers: one returns the travel, one reads the handle's offset from the minimum end, one writes it. The callers then think only in offsets between 0 and maxLen, and the axis is decided in one place.

Horizontal arithmetic stays as it is. The offset is the local x, the clamp has the same limits, and percent is still offset over maxLen. In the unsnapped drag I write back the clamped offset itself rather than percent times maxLen, so no extra rounding creeps in. In the value path both step branches already compute the position and x with the same two statements, so these can follow the step block once.

For the 2x10 case the new handle is 2x2 and the travel is 8. A drag that leaves it at y -6 gives an offset of -6 + 8 = 2, a percent of 0.25 and a value of 2.5. A drag past the top, at y 1, gives 9, is clamped to 8 and yields 10. SetPosition(0.5) gives an offset of 4 and places the handle at y -4.

The tracks need their own vertical arrangement. The margin and thickness still come from the handle size, which is square in both directions. For the handle at y -6, the fill has length 2 and the empty track 10 - 2 - 2 = 6. The empty one starts at y -1, one margin below the top, and the fill starts at -7 and ends at -9, one margin above the bottom. Both sit at x 0.9, centred in the width of 2.

With no travel, a drag has nothing to measure. I put the handle back at offset 0 and return before the division, so the value, the position and the callback are left alone. SetValue and SetPosition never divide by the travel, so they go on working on a square base and simply leave the handle where it is. The travel helper also floors at 0, which covers a handle that is momentarily larger than the base before the first layout.

Step snapping works on values, not coordinates, so its rounding and clamping need no change. Only the final conversion to an offset is shared. The normalized position means the same in both directions, which lets a slider resized from wide to tall keep its position and value: the re-layout places the handle from _position and fires no callback. Several comments speak of local x or of the handle's height, and they have to be reworded to stay true.

A test should pin the 10x2 case first: handle x 4 gives a fill of width 4 at x 1 and an empty track of width 4 at x 5, both at y -0.9. Then the 2x10 numbers above, both ends of the vertical range, a drag on a 2x2 base that leaves the value alone and fires nothing, and a resize from 10x2 to 2x10 and back that keeps the position and leaves no stray x or y. That SetDragAxes takes its flags in x, y, z order is probably right, given the existing call and its comment, but it is worth confirming by dragging a vertical slider by hand.

@@ -1,6 +1,8 @@
 /*
- * Builds and drives a horizontal slider from a base item, a centred text label, a filled track, an
- * empty track and a draggable button used as the handle. onAwake creates these children and hooks
+ * Builds and drives a slider from a base item, a centred text label, a filled track, an empty track
+ * and a draggable button used as the handle. The slider lies along the longer side of the base item:
+ * a base taller than it is wide gives a vertical slider with the minimum at the bottom, any other
+ * base gives a horizontal one with the minimum at the left. onAwake creates these children and hooks
  * the base item's callbacks, and size or screen changes rebuild the layout through
  * update_presentation. Dragging, SetValue and SetPosition each clamp and optionally snap the input
  * to the step, then store the normalized position and the value. They move the handle, resize the
@@ -27,10 +29,16 @@
 	private syvelinIGui3dButtonProController	_sliderHandler	= null;
 
 	/// <summary>
-	/// Normalized handle position in 0..1, where 0 puts the handle at local x 0 and 1 puts it at
-	/// maxLen.
+	/// Normalized handle position in 0..1, where 0 puts the handle at the minimum end of the track
+	/// (left or bottom) and 1 puts it at the maximum end (right or top).
 	/// </summary>
 	private float					_position	= 0.0f;
+
+	/// <summary>
+	/// True while the base item is taller than it is wide. Refreshed by update_orientation on every
+	/// layout; the initial false matches the drag axes set in onAwake.
+	/// </summary>
+	private bool					_vertical	= false;
 
 	/// <summary>
 	/// Changing min or max through the setters neither moves the handle nor recomputes _value.
@@ -137,8 +145,9 @@
 		
 		_sliderHandler						= syvelin.Unity.Gui.System.CreateButton();
 		_sliderHandler.item.name			= "_sliderHandler";
-		// Dragging is limited to the x axis; OnDragHandler then clamps the handle's x and converts
-		// it into a value.
+		// Dragging starts out limited to the x axis, and update_orientation switches it to the y
+		// axis for a tall base. OnDragHandler then clamps the handle's offset along the track and
+		// converts it into a value.
 		_sliderHandler.item.isDraggable		= true;
 		_sliderHandler.item.SetDragAxes(true, false, false);
 		_sliderHandler.item.mesh.color		= Color.white;
@@ -342,35 +351,99 @@
 	private void OnDragHandler(
 		syvelinSelectionManager.SelectionData				oData)
 	{
-		// The drag has already moved the handle transform; its new x is read back, clamped and
-		// normalized.
+		// The drag has already moved the handle transform; its new offset along the track is read
+		// back, clamped and normalized.
 		update_handler_position_from_drag();
 	}
 
 	//==========================================================================
+	private void update_orientation()
+	{
+		// The slider lies along the longer side; a square base stays horizontal.
+		bool		vertical	= _baseItem.size.y > _baseItem.size.x;
+		if (_vertical == vertical)
+		{
+			return;
+		}
+
+		_vertical		= vertical;
+		_sliderHandler.item.SetDragAxes(!vertical, vertical, false);
+
+		// Drops the offset left on the axis the handle no longer moves along. The caller places
+		// the handle on the new axis afterwards.
+		Vector3		pos			= _sliderHandler.item.transform.localPosition;
+		pos.x			= 0.0f;
+		pos.y			= 0.0f;
+		_sliderHandler.item.transform.localPosition	= pos;
+	}
+
+	//==========================================================================
+	private float get_handler_travel()
+	{
+		// The distance the handle can move: the base length minus the handle length along the
+		// track. For example, length 10 and handle length 1 give 9.
+		Vector3		baseSize	= _baseItem.size;
+		Vector3		handlerSize	= _sliderHandler.item.size;
+		float		travel		= _vertical ? baseSize.y - handlerSize.y : baseSize.x - handlerSize.x;
+
+		return travel < 0.0f ? 0.0f : travel;
+	}
+
+	//==========================================================================
+	private float get_handler_offset(
+		float			maxLen)
+	{
+		// Distance of the handle from the minimum end, clamped to 0..maxLen. Local y runs downward
+		// from 0 at the top, so a vertical handle at the minimum has y -maxLen.
+		Vector3		pos			= _sliderHandler.item.transform.localPosition;
+		float		offset		= _vertical ? pos.y + maxLen : pos.x;
+
+		return Mathf.Clamp(offset, 0.0f, maxLen);
+	}
+
+	//==========================================================================
+	private void set_handler_offset(
+		float			offset,
+		float			maxLen)
+	{
+		// Inverse of get_handler_offset; only the coordinate along the track is changed.
+		Vector3		pos			= _sliderHandler.item.transform.localPosition;
+		float		clamped		= Mathf.Clamp(offset, 0.0f, maxLen);
+
+		if (_vertical)
+		{
+			pos.y		= clamped - maxLen;
+		}
+		else
+		{
+			pos.x		= clamped;
+		}
+
+		_sliderHandler.item.transform.localPosition	= pos;
+	}
+
+	//==========================================================================
 	private void update_handler_position_from_drag()
 	{
-		Vector3		pos			= _sliderHandler.item.transform.localPosition;
-		// The handle's local x ranges over 0..maxLen, the base width minus the handle width; for
-		// example, width 10 and handle width 1 give 0..9.
-		float		maxLen		= _baseItem.size.x - _sliderHandler.item.size.x;
-
-		if (pos.x < 0.0f)
-		{
-			pos.x		= 0.0f;
-		}
-		else if (pos.x > maxLen)
-		{
-			pos.x		= maxLen;
-		}
-
-		// Example: x 4.5 with maxLen 9 gives percent 0.5, which is value 5 for min 0 and max 10.
-		float		percent		= pos.x / maxLen;
+		float		maxLen		= get_handler_travel();
+
+		// On a square base the handle has no room to move, so a drag cannot select a value.
+		if (maxLen <= 0.0f)
+		{
+			set_handler_offset(0.0f, maxLen);
+			return;
+		}
+
+		float		offset		= get_handler_offset(maxLen);
+
+		// Example: offset 4.5 with maxLen 9 gives percent 0.5, which is value 5 for min 0 and
+		// max 10.
+		float		percent		= offset / maxLen;
 		
 		_value			= Mathf.Lerp(_min, _max, percent);
 		// With a step, the interpolated value is rounded, clamped, and the handle is snapped to
-		// the matching x. For example, if rounding gives 6 with min 0, max 10 and maxLen 9, then
-		// percent is 0.6 and x is 5.4.
+		// the matching offset. For example, if rounding gives 6 with min 0, max 10 and maxLen 9,
+		// then percent is 0.6 and the offset is 5.4.
 		if (_step != 0.0f)
 		{
 			double	roundedValue = syvelinMathUtility.RoundWithStep(_value, _step, 6);
@@ -386,12 +459,12 @@
 			}
 			
 			percent			= (_value - _min) / (_max - _min);
-			pos.x			= percent * maxLen;
+			offset			= percent * maxLen;
 		}
 
 		// Written back on every drag event so the clamp and the snap hold the handle inside the
 		// track.
-		_sliderHandler.item.transform.localPosition	= pos;
+		set_handler_offset(offset, maxLen);
 
 		// Repeated drag events that leave the normalized position unchanged neither redraw the
 		// tracks nor refire the callback.
@@ -426,8 +499,7 @@
 		// currently is.
 		if (_value != val)
 		{
-			Vector3		oPos		= _sliderHandler.item.transform.localPosition;
-			float		maxLen		= _baseItem.size.x - _sliderHandler.item.size.x;
+			float		maxLen		= get_handler_travel();
 			
 			if (_step != 0.0f)
 			{
@@ -442,19 +514,12 @@
 				{
 					val			= _max;
 				}
-
-				// For example, min 0, max 10 and a snapped value of 2.5 give a position of 0.25,
-				// so x is 0.25 * maxLen.
-				_position		= (val - _min) / (_max - _min);
-				oPos.x			= _position * maxLen;
 			}
-			else
-			{
-				_position		= (val - _min) / (_max - _min);
-				oPos.x			= _position * maxLen;
-			}
-			
-			_sliderHandler.item.transform.localPosition	= oPos;
+
+			// For example, min 0, max 10 and a value of 2.5 give a position of 0.25, so the handle
+			// sits 0.25 * maxLen away from the minimum end.
+			_position		= (val - _min) / (_max - _min);
+			set_handler_offset(_position * maxLen, maxLen);
 			
 			// Snapping can land back on the current value. In that case the handle and _position
 			// are still updated, but _value, the tracks and the callback are left alone.
@@ -489,8 +554,7 @@
 
 		if (_position != pos)
 		{
-			Vector3		oPos		= _sliderHandler.item.transform.localPosition;
-			float		maxLen		= _baseItem.size.x - _sliderHandler.item.size.x;
+			float		maxLen		= get_handler_travel();
 
 			// Linear interpolation; for example, position 0.25 with min 2 and max 6 gives 3.
 			_value			= Mathf.Lerp(_min, _max, pos);
@@ -512,22 +576,9 @@
 				// The position is recomputed from the snapped value so that the handle and the
 				// stored position match it.
 				pos				= (_value - _min) / (_max - _min);
-				oPos.x			= pos * maxLen;
 			}
-			else
-			{
-				oPos.x			= pos * maxLen;
-				if (oPos.x < 0.0f)
-				{
-					oPos.x		= 0.0f;
-				}
-				else if (oPos.x > maxLen)
-				{
-					oPos.x		= maxLen;
-				}
-			}
-			
-			_sliderHandler.item.transform.localPosition	= oPos;
+
+			set_handler_offset(pos * maxLen, maxLen);
 
 			// Compares the possibly snapped pos with the old position; _value has already been
 			// overwritten above either way.
@@ -550,20 +601,9 @@
 	{
 		// Re-places the handle from the stored _position after a resize, leaving _value unchanged
 		// and not firing the callback.
-		Vector3		pos			= _sliderHandler.item.transform.localPosition;
-		float		maxLen		= _baseItem.size.x - _sliderHandler.item.size.x;
-
-		pos.x		= _position * maxLen;
-		if (pos.x < 0.0f)
-		{
-			pos.x		= 0.0f;
-		}
-		else if (pos.x > maxLen)
-		{
-			pos.x		= maxLen;
-		}
-
-		_sliderHandler.item.transform.localPosition	= pos;
+		float		maxLen		= get_handler_travel();
+
+		set_handler_offset(_position * maxLen, maxLen);
 
 		update_area();
 	}
@@ -571,36 +611,61 @@
 	//==========================================================================
 	private void update_area()
 	{
-		// Track geometry comes from the handle height: each track is one tenth of it tall and
-		// inset by half of it. For example, a handle height of 2 gives tracks 0.2 high with a
-		// margin of 1.
-		float		coverY				= _sliderHandler.item.size.y;
-		float		coverMargin			= coverY * 0.5f;
-		float		areaY				= coverY * 0.1f;
-		
-		Vector3		oDiffObjPos				= _sliderHandler.item.transform.localPosition;
-		Vector3		oObjPos					= _sliderFillArea.gameObject.transform.localPosition;
-
-		// The filled track's width equals the handle's x offset.
-		Vector3		oSize					= new Vector3(oDiffObjPos.x, areaY);
-		
-		_sliderFillArea.size				= oSize;
-		oObjPos.x							= coverMargin;
-		// Example: a base height of 2 and a track height of 0.2 put both tracks at y -0.9.
-		oObjPos.y							= (_baseItem.size.y - areaY) * -0.5f;
-		_sliderFillArea.gameObject.transform.localPosition	= oObjPos;
+		// Track geometry comes from the side of the square handle: each track is one tenth of it
+		// thick and inset by half of it. For example, a handle side of 2 gives tracks 0.2 thick
+		// with a margin of 1.
+		float		coverSide			= _sliderHandler.item.size.y;
+		float		coverMargin			= coverSide * 0.5f;
+		float		areaThickness		= coverSide * 0.1f;
+
+		// The filled track is as long as the handle's offset from the minimum end, and the empty
+		// track takes the remaining length.
+		float		baseLen				= _vertical ? _baseItem.size.y : _baseItem.size.x;
+		float		fillLen				= get_handler_offset(get_handler_travel());
+		float		emptyLen			= baseLen - fillLen - coverSide;
+
+		// Both tracks start from the same position, so they keep sharing one depth.
+		Vector3		oFillPos			= _sliderFillArea.gameObject.transform.localPosition;
+		Vector3		oAreaPos			= oFillPos;
+		Vector3		oFillSize;
+		Vector3		oAreaSize;
+
+		if (_vertical)
+		{
+			// The empty track hangs from the top margin and the filled one continues below it. For
+			// example, a 2x10 base with a handle offset of 2 gives an empty track of length 6
+			// placed at y -1 and a fill of length 2 placed at y -7, both at x 0.9.
+			oFillSize						= new Vector3(areaThickness, fillLen);
+			oAreaSize						= new Vector3(areaThickness, emptyLen);
+
+			oAreaPos.x						= (_baseItem.size.x - areaThickness) * 0.5f;
+			oAreaPos.y						= -coverMargin;
+
+			oFillPos.x						= oAreaPos.x;
+			oFillPos.y						= -(coverMargin + emptyLen);
+		}
+		else
+		{
+			// The empty track starts where the filled one ends. For example, a 10x2 base with a
+			// handle offset of 4 gives a fill of width 4 placed at x 1 and an empty track of
+			// width 4 placed at x 5, both at y -0.9.
+			oFillSize						= new Vector3(fillLen, areaThickness);
+			oAreaSize						= new Vector3(emptyLen, areaThickness);
+
+			oFillPos.x						= coverMargin;
+			oFillPos.y						= (_baseItem.size.y - areaThickness) * -0.5f;
+
+			oAreaPos.x						= fillLen + coverMargin;
+			oAreaPos.y						= oFillPos.y;
+		}
+
+		_sliderFillArea.size				= oFillSize;
+		_sliderFillArea.gameObject.transform.localPosition	= oFillPos;
 
 		_sliderFillArea.Update();
-		
-		// The empty track starts where the filled one ends and takes the remaining width. For
-		// example, base width 10, handle x 4 and handle height 2 give a fill of width 4 placed at
-		// 1 and an empty track of width 4 placed at 5.
-		oObjPos.x							= oSize.x + coverMargin;
-
-		oSize.x								= _baseItem.size.x - oDiffObjPos.x - coverY;
-		
-		_sliderArea.size					= oSize;
-		_sliderArea.gameObject.transform.localPosition		= oObjPos;
+
+		_sliderArea.size					= oAreaSize;
+		_sliderArea.gameObject.transform.localPosition		= oAreaPos;
 
 		_sliderArea.Update();
 	}
@@ -614,9 +679,20 @@
 		_textItem.containerSize				= _baseItem.size;
 		_textItem.Update();
 		
-		// Makes the handle square by setting its width to the base height, which also sets the
-		// coverY used by update_area. For example, a 10x2 base gives a 2x2 handle.
-		size.x								= size.y;
+		// The direction must be settled before the handle is sized and placed.
+		update_orientation();
+
+		// Makes the handle square by using the shorter base side for both dimensions, which also
+		// sets the coverSide used by update_area. For example, a 10x2 base and a 2x10 base both
+		// give a 2x2 handle.
+		if (_vertical)
+		{
+			size.y							= size.x;
+		}
+		else
+		{
+			size.x							= size.y;
+		}
 		_sliderHandler.item.size			= size;
 		
 		update_handler_position_from_presentation();
